The install action executor provider only knows two types of action, Uri and Deploy. Any other type ends in an exception, and the two known ones always get the built-in executor. Other parts of the program should be able to supply their own executor for any action type, including those two, without this class having to know about it. Each type must still have a single executor, so supplying one after the type's executor has been handed out must be refused with a clear error, as must supplying nothing. Where nothing is supplied, behaviour stays as it is.

The choice of executor sits entirely in CreateInstallActionExecutor, which switches on the type. Uri gives a UriInstallActionExecutor, Deploy has its own case, and everything else falls to the default branch, which throws an ArgumentException. Nothing outside can influence that choice. A part of the program that has its own kind of install action, or wants Deploy handled differently, has to change this switch, and the provider then has to know every dependency of the new executor. That is the gap I want to close.

I add a public Register method that takes a type and a Func returning an IInstallActionExecutor, and a second dictionary, executorFactories, that holds what was registered. CreateInstallActionExecutor looks there first and reaches the switch only when the type has no factory. I considered turning the whole switch into a table filled at construction, with the built-in executors as ordinary entries. That would be more uniform, but it would rewrite two branches that work, and the lookup in front of the switch gives callers the same freedom. I take a factory and not a finished executor so that creation stays on first request, which is how Get treats the built-in ones.

The delicate case is registering after Get has already created an executor for the type. I could drop the stored one and let the next Get build a replacement, but then two executors for one type could be alive at once, one with an earlier caller and one with a later caller. An executor may well carry state about a running action, so that would probably be hard to diagnose. I refuse it with an InvalidOperationException that names the type. This also keeps the existing remark on installActionExecutors true: one executor per type, never removed. Before the first Get, a second registration simply replaces the first, since nobody has received anything yet.

A factory can also misbehave. If it throws, the exception passes through Get before the Add, so nothing is stored and the next call tries again, just as an unsupported type behaves. If it returns null, the null would be stored and handed out on every later call, and the failure would surface far from its cause. So I check the result and throw an InvalidOperationException before it can be stored. A null factory is rejected at once in Register, because otherwise it would only fail at the first request.

Take Deploy. Today the first Get(InstallActionType.Deploy) always takes the Deploy case. With a factory registered beforehand, the same call returns whatever that factory builds, and a second call returns the same object from the dictionary. Without a registration it takes the Deploy case as before. Now take the value 99 cast to InstallActionType, assuming no member has that number. Today it throws with the text "Install action '99' is not supported.", and it still does when nothing is registered. Once a factory is registered for it, Get returns an executor, even if an earlier call has already failed, because a failed creation stores nothing.

Two comments become wrong and need mending. The one in Get says an unsupported type fails again on each call, which now holds only until a factory is registered. The one in the default branch says any type other than Uri and Deploy ends there, which now needs the condition that no factory exists. The description at the top should also mention registration. Register lives on the class alone, not on IInstallActionExecutorProvider, so other implementations of that interface keep compiling; whoever registers needs the concrete type, which is probably at hand where the provider is constructed.

Tests should pin that a factory registered for Deploy wins over the built-in case and runs only once across two Get calls, and that an unsupported type which has already thrown works after registration. They should also pin that registering after a successful Get throws InvalidOperationException and leaves the stored executor in place, that the last of two early registrations wins, and that a factory returning null throws on every call. One more should check that Uri without a registration still gives a UriInstallActionExecutor.

@@ -2,7 +2,8 @@
  * Hands out the executor for each install action type, creating it on first request and reusing it
  * afterwards. Uri actions get an executor built on the shared URI handler. Deploy actions get a
  * deploy executor wired to the communicator proxy, the dashboard singleton and a new deploy
- * request sender.
+ * request sender. Other parts of the program can register a factory for a type, which then takes
+ * precedence over these built-in executors.
  */
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.WinCore.Interface;
@@ -16,6 +17,10 @@
     {
         private readonly IUriHandler uriHandler;
         private readonly ICommunicatorClientProxy communicatorClientProxy;
+        /// <summary>
+        /// Holds the factories added by Register. They are consulted before the built-in executors.
+        /// </summary>
+        private readonly Dictionary<InstallActionType, Func<IInstallActionExecutor>> executorFactories = new Dictionary<InstallActionType, Func<IInstallActionExecutor>>();
         /// <summary>
         /// Holds one executor per type and is filled by Get. Entries are never removed.
         /// </summary>
@@ -34,15 +39,46 @@
             {
                 installActionExecutor = CreateInstallActionExecutor(type);
                 // Reached only when creation succeeded, so an unsupported type throws before
-                // anything is cached and fails again on each call.
+                // anything is cached and fails again on each call until a factory is registered.
                 installActionExecutors.Add(type, installActionExecutor);
             }
 
             return installActionExecutor;
         }
 
+        /// <summary>
+        /// Sets the factory that Get uses to create the executor for the given type. Must be called
+        /// before the executor for that type is created; until then the last factory wins.
+        /// </summary>
+        public void Register(InstallActionType type, Func<IInstallActionExecutor> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (installActionExecutors.ContainsKey(type))
+            {
+                throw new InvalidOperationException(string.Format("The executor for install action '{0}' has already been created.", type));
+            }
+
+            executorFactories[type] = factory;
+        }
+
         private IInstallActionExecutor CreateInstallActionExecutor(InstallActionType type)
         {
+            Func<IInstallActionExecutor> factory;
+            if (executorFactories.TryGetValue(type, out factory))
+            {
+                IInstallActionExecutor installActionExecutor = factory();
+                if (installActionExecutor == null)
+                {
+                    throw new InvalidOperationException(string.Format("The factory for install action '{0}' returned no executor.", type));
+                }
+
+                return installActionExecutor;
+            }
+
             switch (type)
             {
                 case InstallActionType.Uri:
@@ -55,7 +91,7 @@
                             new DeployRequestSender(communicatorClientProxy, OeMixpanelEventTracker.Instance));
                     }
                 default:
-                    // Any type other than Uri and Deploy ends here.
+                    // Any type other than Uri and Deploy ends here unless it has a registered factory.
                     throw new ArgumentException(string.Format("Install action '{0}' is not supported.", type), "type");
             }
         }
